Every update check that finds a release downloads the installer again, even when the same file, already checked against the feed's SHA-256, is sitting in the updates folder from an earlier run. The folder also grows without limit. Installers from past updates stay there. A cancelled download leaves its partial file behind, because cancellation skips the cleanup. The wanted outcome is that an installer already present with the feed's hash is reused without any network request. After a successful download or reuse, only that installer should remain in the updates folder. On metered or slow connections this avoids pointless traffic and keeps the disk tidy.

Today `DownloadAsync` builds `target` from the file name in `PackageUrl` under `<root>/updates` and streams the response into `target + ".part"`. It hashes the partial file and, when the hash matches the feed, moves it over `target` with `overwrite: true`. It never looks at what is already in the folder. If a previous check downloaded and verified the same installer, a later check still fetches it again in full, and the move simply replaces an identical file. Nothing in the method ever deletes anything except the partial file of the current attempt.

The leftovers come from two paths. The first is successful updates over time: each release has its own file name, so every installer ever downloaded stays under `updates`. The second is cancellation. The catch filter is `ex is not OperationCanceledException || !ct.IsCancellationRequested`, so a real cancellation is deliberately not caught. That is right, since the caller should see the cancellation. But it also means the `File.Delete(partial)` in that handler never runs, and the `.part` file remains.

I want two behaviours, both tied to the job of this class, which is to produce one verified installer. First, before any request, check whether `target` already exists and whether its SHA-256 matches `result.Release.Sha256`, using the same `FileHash.Sha256HexFile` and `FileHash.Matches` the fresh download uses. If it matches, report progress as complete and return `target` at once. Second, whenever the method is about to return a verified path, remove every other file in the updates folder: older installers and stray `.part` files alike.

I considered resuming partial downloads with range requests. That depends on server support, needs the feed size to be trusted, and would be far more code than the gap warrants. Reusing a complete, verified file gets most of the benefit with none of that protocol surface. I also considered pruning at the start of every call. But a failed or mismatched download would then wipe a perfectly good older installer for nothing. Pruning only after we hold a verified file is safer.

The reuse check gets its own try/catch. If `target` is locked or unreadable, `Sha256HexFile` may throw. Letting that reach the outer handler would log a misleading "download failed" and return null without even trying the network. Instead, a failure there is logged as a warning and the method falls through to a normal download. When the existing file's hash does not match, I delete it right away. The later `File.Move(..., overwrite: true)` would replace it anyway on success. If the new download fails instead, a known-bad file should not linger either.

The cleanup also catches exceptions, per file and around the enumeration. A file held open by another process must not turn a successful download into a null result. The verified installer is the thing callers care about. Cleanup is best effort and only warns. It compares paths with `StringComparison.OrdinalIgnoreCase`, because `Directory.EnumerateFiles(dir)` yields paths built from the same `dir` that `target` was combined from, and the file system here is case-insensitive. The updates folder belongs to this service alone, so deleting everything else in it is acceptable.

Take an example. The folder holds `setup-2.0.0.exe` from an earlier update and `setup-2.1.0.exe.part` from a cancelled attempt. The feed now offers 2.1.0 with package name `setup-2.1.0.exe`. With the present lines, the call downloads the whole package, verifies it and moves it to `setup-2.1.0.exe`. The old `setup-2.0.0.exe` stays, while the stale `.part` is overwritten by the new download and moved to `setup-2.1.0.exe`. A second call downloads it again. With the new lines, the first call downloads, verifies and moves as before, then deletes `setup-2.0.0.exe`; the stale `.part` shares the current attempt's `.part` name, so it was already overwritten and moved. A second call finds `setup-2.1.0.exe`, sees its hash matches, reports 1.0, and returns the same path without touching the network.

A second example is a corrupted or tampered `setup-2.1.0.exe` left in the folder. Under the present code it is overwritten after a successful download, or stays if the download fails. Under the new code its hash mismatch makes the reuse check delete it, then a normal download follows. Callers see the same results as before in every case except the reuse case. There they get the path without a request, which is the point. The null results for mismatch, failure and missing release data are unchanged, and so is cancellation propagating.

A test should pin down both halves. Pre-seed `updates/<name>` with bytes whose hash matches the published SHA, then call `DownloadAsync`. The backend should receive no package request, and the returned path should be that file. A companion case seeds a mismatching file and expects a download and the verified content. Another seeds an unrelated file plus a `.part` and asserts only the installer remains after success. The existing mismatch test should keep returning null.

The class summary and the `DownloadAsync` summary both need to mention reuse and pruning, since they currently describe only download-and-verify. `App.xaml.cs` only calls `CheckAsync`, `IsConfigured` and `LaunchInstaller` besides construction, and the public signatures stay as they are. So no caller needs to change.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Auto-update: checks the feed of the configured channel, downloads the installer under
-/// &lt;root&gt;/updates and keeps it only when its SHA-256 matches the feed's.
+/// &lt;root&gt;/updates and keeps it only when its SHA-256 matches the feed's. An installer already
+/// present there with the feed's hash is reused without downloading it again, and once a verified
+/// installer is available every other file in the folder (older installers, stale .part files) is removed.
 /// </summary>
 public sealed class AppUpdateService
 {
@@ -41,7 +43,10 @@
         new UpdateChecker(_http, _settings.ResolvedUpdateFeedUrl, _settings.UpdateChannel)
             .CheckAsync(CurrentVersion(), _arch, ct);
 
-    /// <summary>Path of the verified installer, or null when the download fails or its hash differs.</summary>
+    /// <summary>
+    /// Path of the verified installer (reusing one already downloaded when its hash matches the feed's),
+    /// or null when the download fails or its hash differs.
+    /// </summary>
     public async Task<string?> DownloadAsync(UpdateCheckResult result, IProgress<double>? progress, CancellationToken ct = default)
     {
         if (!result.HasUpdate || result.PackageUrl is null || result.Release is null) return null;
@@ -53,6 +58,12 @@
         try
         {
             Directory.CreateDirectory(dir);
+            if (TryReuseVerified(target, result))
+            {
+                RemoveStaleInstallers(dir, target);
+                progress?.Report(1.0);
+                return target;
+            }
             using (var resp = await _http.GetAsync(result.PackageUrl, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
@@ -80,6 +91,7 @@
 
             File.Move(partial, target, overwrite: true);
             _logger.Info($"Update v{result.AvailableVersion} scaricato e verificato: {target}");
+            RemoveStaleInstallers(dir, target);
             return target;
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
@@ -87,6 +99,45 @@
             _logger.Warn("Download aggiornamento non riuscito: " + ex.Message);
             try { File.Delete(partial); } catch { }
             return null;
+        }
+    }
+
+    /// <summary>True when the installer at <paramref name="target"/> already matches the feed's SHA-256.</summary>
+    private bool TryReuseVerified(string target, UpdateCheckResult result)
+    {
+        if (!File.Exists(target)) return false;
+        try
+        {
+            var existing = FileHash.Sha256HexFile(target);
+            if (FileHash.Matches(result.Release!.Sha256, existing))
+            {
+                _logger.Info($"Update v{result.AvailableVersion} già presente e verificato: {target}");
+                return true;
+            }
+            File.Delete(target);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn("Installer esistente non riutilizzabile: " + ex.Message);
+        }
+        return false;
+    }
+
+    /// <summary>Deletes every file in the updates folder except the verified installer; best effort.</summary>
+    private void RemoveStaleInstallers(string dir, string keep)
+    {
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(dir))
+            {
+                if (string.Equals(file, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(file); }
+                catch (Exception ex) { _logger.Warn($"Impossibile rimuovere {file}: {ex.Message}"); }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn("Pulizia cartella aggiornamenti non riuscita: " + ex.Message);
         }
     }
 
